The course contents page always lists every video, article and topic, even after the learner has finished most of them. The done flags are computed on every refresh but only decorate the entries, so the learner cannot focus on what is left. Learners should be able to hide finished items, and topics whose content is all finished, and switch back without reloading. The page should also expose how many videos and articles are done. Finished items should drop out as soon as the learner returns from them, not only after a new download. The page should say so when everything is done, rather than treating an empty list as missing content.

Today `RefreshListAsync` assigns the result of `WebManager.GetCourseContentAsync` straight into `CourseTopicListAll`. It then walks that collection and writes `IsAlreadyDone` onto each `Video` and `Article` from `ResultManager`, and finally calls `UpdateCourseTopicList`. That method copies every topic into `CourseTopicList` and flattens every video and article into `TopicVideoList` and `TopicArticleList`. The done flag travels with the converted entries, but nothing ever acts on it. The split between `CourseTopicListAll` and `CourseTopicList` already suggests an unfiltered source and a bound view of it. Right now the two hold the same topics after every successful refresh.

What I want is a single switch that leaves finished items out of the bound lists. The obvious home for it is the rebuild in `UpdateCourseTopicList`, because that is the one place that turns the source into the three bound collections. A `HideCompleted` property with a backing `m_HideCompleted` field does the job. Its setter rebuilds from `CourseTopicListAll` when the value changes. Toggling then costs no network round trip, and the unfiltered topics stay untouched. A `ToggleHideCompletedCommand` gives the page something to bind a button to, in the same lazily created style as `RefreshCommand`.

I considered filtering inside `RefreshListAsync`, or replacing `CourseTopicListAll` with a filtered copy. Both would lose the finished items, and showing them again would need another fetch. Filtering in the rebuild keeps one source of truth. It also keeps the established pattern of clearing and refilling the same collection instances, so bindings keep working without a change notification for the collection properties.

The topic rule needs care. A topic is dropped only when the filter is on, the topic has at least one video or article, and none of them is pending. A topic with no content at all has nothing finished to hide, so it stays. I track this with a per-topic item count and a pending flag inside the existing loop. Topics are now added after their items are inspected rather than before. The order of `CourseTopicList` still follows the order of `CourseTopicListAll`, because each topic is still added in its own iteration.

While walking the items I also count totals and finished items for videos and articles. I expose them as `VideoTotalCount`, `VideosDoneCount`, `ArticleTotalCount` and `ArticlesDoneCount`, plus `HasCompletedContent`. The page can then show progress and offer the toggle only when it would change something. These are computed from the unfiltered walk, so they do not change when the filter is switched. They are announced next to the existing `ShowVideos`, `ShowArticles`, `ShowTopics` and `IsRefreshNeeded` notifications at the end of the rebuild.

Two existing computations go wrong once lists can be empty only because of the filter. `IsRefreshNeeded` is currently `!ShowVideos && !ShowArticles && !ShowTopics`, which would turn true when everything is finished and hidden. The page would then behave as if the course had no content. I base it on `CourseTopicListAll.Count == 0` instead. Without the filter the two are equivalent: every video and article comes from some topic, and after a rebuild the unfiltered topic list equals `CourseTopicList`.

`UpdateUserPromt` has the same problem. It tests `CourseTopicList.Count == 0` and then shows either the red offline error or the "topics will be updated" notice. Neither is right when topics exist but are all hidden. The new check first asks whether `CourseTopicListAll` is empty, keeping the offline and online branches exactly as they are. It then shows a black `AllContentDoneMessage` when the filtered topic list is empty, and otherwise the usual tap hint. `CBResource` lives elsewhere and has no suitable entry. So the message is a settable string property with an English default that the view can replace with localized text.

Freshness matters for this feature. Today done flags are only re-read inside `RefreshListAsync`, right after a web fetch. A learner who opens a video and comes back would still see it listed until the next download, which defeats hiding finished items. I move the marking loop into a private `MarkDoneItems` that takes `IEnumerable<CourseTopic>`, which needs `System.Collections.Generic`. A new public `RefreshDoneStatus` runs that loop over `CourseTopicListAll` and rebuilds, without contacting the server. The page will have to call it when it appears again; that wiring belongs to the view and still has to be added there. It swallows exceptions the same way the refresh does.

Extracting the loop also lets me fix an ordering weakness in `RefreshListAsync`. The method assigns `CourseTopicListAll` before marking. If a `ResultManager` call throws, the catch leaves the bound lists alone but the source already holds the new, partly marked topics. With the filter rebuilding from that source, the half-marked state would show up at the next toggle. Fetching into a local, marking it, and only then assigning makes the existing comment literally true: a failure leaves everything as it was. A null result now fails inside the marking loop before assignment rather than after.

Here is one example: a course with topics A and B. A has two videos, one done, and one article that is done. B has one video, done. Under the present lines, and with the filter off under the new lines, `CourseTopicList` holds A and B, `TopicVideoList` three entries and `TopicArticleList` one. The prompt is the tap hint. With the filter on, `TopicVideoList` holds only A's pending video and `TopicArticleList` is empty, so `ShowArticles` is false. `CourseTopicList` holds only A, since B's single item is done. The counts read 3 and 2 for videos and 1 and 1 for articles in both modes.

Here is a second example: a course with one topic whose only video is done, with the filter on. All three lists are empty. Judged by the present `IsRefreshNeeded` and `UpdateUserPromt`, the page would ask for a refresh and say topics will be updated, or show the red offline error. Under the new lines `IsRefreshNeeded` is false because `CourseTopicListAll` has one topic, and the prompt is `AllContentDoneMessage` in black.

The existing caller builds its navigation lists from `TopicVideoList`, `TopicArticleList` and `CourseTopicList` and looks up the selection with `IndexOf`. Because the selection comes from the same bound lists, indices stay consistent whether or not the filter is on. With the filter off nothing about those lists changes, so today's behaviour is kept by default: `m_HideCompleted` starts false.

Several comments become false and need mending. These are the file header, the doc on the flattened lists, the prompt rules in `UpdateUserPromt`, and the `IsRefreshNeeded` summary. The comment above the notifications gains the new computed members.

A test should pin down a few cases. With the filter off, the lists and prompt equal today's output for any mix of done flags. With it on, finished items disappear, a fully finished topic disappears, and an empty topic remains. Toggling twice restores the original lists without another fetch. `IsRefreshNeeded` stays false and the done message appears when everything is hidden. A throwing result lookup during refresh leaves `CourseTopicListAll` as the previous collection. `RefreshDoneStatus` picks up a newly finished video and drops it while the filter is on.

@@ -1,12 +1,15 @@
 /*
  * Loads one course's topics from the web, marks each video and article as already done from
  * locally kept results, and exposes them to bindings as a topic list plus flat video and article
- * lists. RefreshListAsync fetches into CourseTopicListAll, sets the done flags, then calls
- * UpdateCourseTopicList. That method rebuilds the three bound collections in place, raises changes
- * for the computed visibility flags and finally chooses the prompt text and color. Setting any
- * selection property stores null, and IsRefreshing brackets each refresh.
+ * lists. RefreshListAsync fetches the topics, sets the done flags, stores them in CourseTopicListAll
+ * and then calls UpdateCourseTopicList. That method rebuilds the three bound collections in place,
+ * leaving out finished videos, articles and fully finished topics while HideCompleted is on,
+ * updates the done counts, raises changes for the computed flags and finally chooses the prompt
+ * text and color. RefreshDoneStatus re-reads the done flags from local results without a fetch.
+ * Setting any selection property stores null, and IsRefreshing brackets each refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -33,7 +36,8 @@
         public ObservableCollection<CourseTopic> CourseTopicList { get; private set; } = new ObservableCollection<CourseTopic>();
         /// <summary>
         /// The video and article lists flatten the contents of every topic in topic order, so two
-        /// topics with 2 and 3 videos yield 5 entries here.
+        /// topics with 2 and 3 videos yield 5 entries here. While HideCompleted is on, entries
+        /// whose IsAlreadyDone flag is set are left out, so if 2 of those 5 are done only 3 remain.
         /// </summary>
         public ObservableCollection<TopicContent> TopicVideoList { get; set; } = new ObservableCollection<TopicContent>();
         public ObservableCollection<TopicContent> TopicArticleList { get; set; } = new ObservableCollection<TopicContent>();
@@ -41,6 +45,18 @@
         public string m_UserPromt = "";
         public Color m_UserPromtColor;
         bool m_isRefreshing;
+
+        /// <summary>
+        /// When true, UpdateCourseTopicList leaves finished items out of the bound lists; the
+        /// unfiltered topics stay in CourseTopicListAll, so toggling needs no new fetch.
+        /// </summary>
+        bool m_HideCompleted;
+
+        /// <summary>
+        /// Prompt shown when the course has content but every item is finished and hidden. The
+        /// view may replace it with localized text.
+        /// </summary>
+        public string AllContentDoneMessage { get; set; } = "All videos and articles in this course are done.";
 
         public VMCourseContents(int InputCourseID)
         {
@@ -57,28 +73,80 @@
             TopicVideoList.Clear();
             TopicArticleList.Clear();
 
+            int nVideoTotal = 0;
+            int nVideoDone = 0;
+            int nArticleTotal = 0;
+            int nArticleDone = 0;
+
             foreach (var item in CourseTopicListAll)
             {
-                CourseTopicList.Add(item);
+                // A topic is dropped only when the filter is on, it has content and all of that
+                // content is done. A topic without any videos or articles is always kept.
+                int nTopicItems = 0;
+                bool bTopicHasPending = false;
 
                 foreach (var video in item.Videos)
                 {
+                    nTopicItems++;
+                    nVideoTotal++;
+
+                    if (video.IsAlreadyDone)
+                    {
+                        nVideoDone++;
+                        if (m_HideCompleted)
+                            continue;
+                    }
+                    else
+                    {
+                        bTopicHasPending = true;
+                    }
+
                     TopicVideoList.Add(video.ToTopicContents());
                 }
 
                 foreach (var article in item.Articles)
                 {
+                    nTopicItems++;
+                    nArticleTotal++;
+
+                    if (article.IsAlreadyDone)
+                    {
+                        nArticleDone++;
+                        if (m_HideCompleted)
+                            continue;
+                    }
+                    else
+                    {
+                        bTopicHasPending = true;
+                    }
+
                     TopicArticleList.Add(article.ToTopicContents());
                 }
-            }
-
-            // ShowVideos, ShowArticles, ShowTopics and IsRefreshNeeded are computed from
-            // collection counts and raise nothing on their own, so they are announced here after
+
+                if (!m_HideCompleted || bTopicHasPending || nTopicItems == 0)
+                {
+                    CourseTopicList.Add(item);
+                }
+            }
+
+            // The counts always cover the unfiltered topics, so they do not change with the filter.
+            VideoTotalCount = nVideoTotal;
+            VideosDoneCount = nVideoDone;
+            ArticleTotalCount = nArticleTotal;
+            ArticlesDoneCount = nArticleDone;
+
+            // ShowVideos, ShowArticles, ShowTopics, IsRefreshNeeded, the done counts and
+            // HasCompletedContent raise nothing on their own, so they are announced here after
             // every rebuild.
             NotifyPropertyChanged("ShowVideos");
             NotifyPropertyChanged("ShowArticles");
             NotifyPropertyChanged("ShowTopics");
             NotifyPropertyChanged("IsRefreshNeeded");
+            NotifyPropertyChanged("VideoTotalCount");
+            NotifyPropertyChanged("VideosDoneCount");
+            NotifyPropertyChanged("ArticleTotalCount");
+            NotifyPropertyChanged("ArticlesDoneCount");
+            NotifyPropertyChanged("HasCompletedContent");
             
             UpdateUserPromt();
         }
@@ -90,23 +158,12 @@
             {
                 // Any exception from the fetch or from the flag marking is swallowed below,
                 // leaving all lists and the prompt as they were.
-                CourseTopicListAll = await WebManager.GetCourseContentAsync(m_CourseID);
-
-                // Each video is matched by VideoID and each article by ArticleExID against locally
-                // kept results, and the flag is written onto the fetched object before
-                // UpdateCourseTopicList converts it.
-                foreach (CourseTopic Topic in CourseTopicListAll)
-                {
-                    foreach (Video video in Topic.Videos)
-                    {
-                        video.IsAlreadyDone = ResultManager.IsVideoAlreadyViewed(video.VideoID);
-                    }
-
-                    foreach (Article article in Topic.Articles)
-                    {
-                        article.IsAlreadyDone = ResultManager.IsArticalAlreadyRead(article.ArticleExID);
-                    }
-                }
+                var FetchedTopics = await WebManager.GetCourseContentAsync(m_CourseID);
+
+                // The flags are set on the fetched topics before they replace CourseTopicListAll,
+                // so a failure while marking leaves the previous topics in place for the filter.
+                MarkDoneItems(FetchedTopics);
+                CourseTopicListAll = FetchedTopics;
 
                 UpdateCourseTopicList();
             }
@@ -119,11 +176,51 @@
             IsRefreshing = false;
         } 
 
+        /// <summary>
+        /// Writes the locally kept results onto every video (matched by VideoID) and article
+        /// (matched by ArticleExID) of the given topics, before UpdateCourseTopicList converts them.
+        /// </summary>
+        void MarkDoneItems(IEnumerable<CourseTopic> Topics)
+        {
+            foreach (CourseTopic Topic in Topics)
+            {
+                foreach (Video video in Topic.Videos)
+                {
+                    video.IsAlreadyDone = ResultManager.IsVideoAlreadyViewed(video.VideoID);
+                }
+
+                foreach (Article article in Topic.Articles)
+                {
+                    article.IsAlreadyDone = ResultManager.IsArticalAlreadyRead(article.ArticleExID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the done flags of the topics already loaded and rebuilds the bound lists
+        /// without contacting the server. Meant to be called when the page shows again after a
+        /// video or article was opened, so finished items drop out while HideCompleted is on.
+        /// </summary>
+        public void RefreshDoneStatus()
+        {
+            try
+            {
+                MarkDoneItems(CourseTopicListAll);
+                UpdateCourseTopicList();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public void UpdateUserPromt()
         {
-            // Empty and offline gives a red error and returns early; empty and online gives a
-            // black notice that topics will be updated; otherwise a black hint to tap a topic.
-            if (CourseTopicList.Count == 0)
+            // No topics loaded and offline gives a red error and returns early; no topics loaded
+            // and online gives a black notice that topics will be updated; topics loaded but all
+            // hidden as finished gives a black AllContentDoneMessage; otherwise a black hint to
+            // tap a topic.
+            if (CourseTopicListAll.Count == 0)
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
@@ -133,6 +230,10 @@
 
                 ShowMessage(CBResource.SMTopicsWillUpdated);
             }
+            else if (CourseTopicList.Count == 0)
+            {
+                ShowMessage(AllContentDoneMessage);
+            }
             else
             {
                 ShowMessage(CBResource.SMTapTopic);
@@ -201,6 +302,38 @@
         public bool ShowArticles => TopicArticleList.Count > 0;
 
         public bool ShowTopics => CourseTopicList.Count > 0;
+
+        /// <summary>
+        /// Leaves finished videos, articles and fully finished topics out of the bound lists.
+        /// Changing it rebuilds the lists from CourseTopicListAll without a new fetch.
+        /// </summary>
+        public Boolean HideCompleted
+        {
+            get { return m_HideCompleted; }
+            set
+            {
+                if (m_HideCompleted != value)
+                {
+                    m_HideCompleted = value;
+                    NotifyPropertyChanged("HideCompleted");
+                    UpdateCourseTopicList();
+                }
+            }
+        }
+
+        public int VideoTotalCount { get; private set; }
+
+        public int VideosDoneCount { get; private set; }
+
+        public int ArticleTotalCount { get; private set; }
+
+        public int ArticlesDoneCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one video or article is done, so hiding finished items would change
+        /// the lists.
+        /// </summary>
+        public bool HasCompletedContent => VideosDoneCount + ArticlesDoneCount > 0;
 
         public Object m_SelectedVideo;
 
@@ -223,6 +356,12 @@
         /// </summary>
         public ICommand RefreshCommand => m_RefreshCommand ?? (m_RefreshCommand = new Command(() => RefreshListAsync()));
 
+        Command m_ToggleHideCompletedCommand;
+        /// <summary>
+        /// Flips HideCompleted; created on first read and reused afterwards.
+        /// </summary>
+        public ICommand ToggleHideCompletedCommand => m_ToggleHideCompletedCommand ?? (m_ToggleHideCompletedCommand = new Command(() => HideCompleted = !HideCompleted));
+
         public Object m_SelectedArticle;
         public Object SelectedArticle
         {
@@ -248,10 +387,11 @@
         }
 
         /// <summary>
-        /// True only when all three lists are empty, for example before the first successful
-        /// refresh or for a course with no content.
-        /// </summary>
-        public Boolean IsRefreshNeeded => !ShowVideos && !ShowArticles && !ShowTopics;
+        /// True only when no topics are loaded, for example before the first successful refresh or
+        /// for a course with no content. It looks at the unfiltered topics, so a course whose
+        /// items are all finished and hidden does not ask for a refresh.
+        /// </summary>
+        public Boolean IsRefreshNeeded => CourseTopicListAll.Count == 0;
         #endregion
         #region INotifyPropertyChanged Members
 
